Stopping the Slope interface can hang for most of a poll interval. If the worker is in its pause between two cycles, Stop does not return until that pause runs out. If it is in the middle of a request, the worker still sits through a full pause after being told to end, so disposal can carry on while it is alive. We want Stop to end the pause or a pending request promptly, and to give work in progress a short, bounded time to finish before it is forced. A deliberate stop should not be logged as a polling error.

The pause between two cycles is a Thread.Sleep inside a finally block, and Stop ends the worker with nothing but Thread.Abort. Those two do not go together. On the .NET Framework, an abort is not delivered while the target thread runs a finally block, and the thread that calls Abort can block until that block is done. The worker probably spends most of its life in exactly that pause, so the worst case is also the usual one.

With timeBetweenTwoPoll at 50, the sleep lasts 50,000 ms. If Stop is called 5 seconds into it, Abort waits for the other 45 seconds or so, and whoever is shutting the interface down waits with it. Under the new lines the same call cancels the token, WaitOne returns at once, the loop condition turns false and the thread leaves normally. Join then returns as soon as the thread ends, and no abort is needed.

The second case is an abort that lands while the worker is in response.Wait(). The abort exception goes through the inner catch, which logs it as an ERROR, and then the finally block still sleeps the whole interval before the abort carries on outwards. Stop has long returned true by then, because nothing joins the thread. Dispose says that polling stops before the base resources are released, yet with the present lines a live worker can outlast that step by up to one interval.

Shortening the sleep or cutting it into slices would only make the delay smaller. Moving the sleep out of the finally block and keeping the bare abort would free Stop, but every stop would still be an abort at an arbitrary point, possibly between two related writes to the local store. I prefer a cooperative signal, with the abort kept as a last resort for a worker that does not react in time.

A CancellationTokenSource fits better than a plain event here, because one object serves both blocking points. Its token has a wait handle that can stand in for the sleep, and HttpClient.GetAsync accepts the same token, so a slow server no longer holds the stop back. System.Threading is already used for the thread, so no new import is needed. The source has to be created fresh in Start, since a cancelled one cannot be reset, and it has to exist before the thread starts because the worker reads it first thing.

The worker copies the token into a local instead of going back to the field on every pass. If the interface is stopped and started again, an old worker that is still unwinding keeps looking at its own cancelled token and cannot be revived by the new one. I also keep the IsAlive check in the loop condition: it reads the current thread field, so if Start runs twice without a Stop in between, the earlier worker still notices when the later thread ends, as it does today.

Cancelling a request makes response.Wait() throw an AggregateException, which the inner catch receives. That is the expected outcome of a stop, so I log it at DEBUG when the token is cancelled and leave ERROR for everything else. A real failure that coincides with a stop is logged at DEBUG too, but its message is kept in the text. The exception also jumps past whatever follows the paging in that try block, so an interrupted cycle ends the same way a transport failure does.

The pause now sits after the catch rather than in a finally block. For ordinary failures this changes nothing: the catch swallows the exception, control falls through to the wait, and a failed cycle is still followed by the full interval instead of a tight loop. For an abort it matters, since the exception is raised again at the end of the catch and now skips the pause. WaitOne takes the same milliseconds value that Sleep took.

Stop itself gets a limit of 10 seconds. Processing a page that has already arrived does not watch the token, so it either finishes inside that time or is aborted as it would be now. After an abort I join once more with the same limit so the handlers can unwind, and log if the thread is still there. The price is that Stop can now wait while the worker is busy, where it used to return right after the abort. The true and false results keep their meaning, and the IsAlive check avoids joining a thread that never started.

A test should use a long interval, call Stop during the pause and check that it returns quickly with the thread finished. A second one should hold a request open in a stub handler, call Stop, and check that the worker ends without an ERROR entry from the cycle. A third should let one request fail without any stop and check that the next attempt still waits for the interval. Calling Stop twice, or before Start, should simply return true.

@@ -5,8 +5,9 @@
  * and notify flag. It then builds one shared HttpClient and starts the worker thread.
  * ElaborateRequestsAsync pages through reservations whose arrival falls on or after the day before
  * the last sync and hands each page to HandleSlopeRequest. When at least one page was read, it
- * persists the cycle's start time as the new sync point. Stop aborts the worker, and Dispose runs
- * Stop before base disposal.
+ * persists the cycle's start time as the new sync point. Stop signals the worker, waits a limited
+ * time for it and aborts it only if it has not ended by then. Dispose runs Stop before base
+ * disposal.
  */
 namespace BIG.Calrara.Managers
 {
@@ -27,6 +28,18 @@
 
     public class SlopeInterface : PMSInterface
     {
+        /// <summary>
+        /// How long Stop waits for the worker to end, in milliseconds. The same limit applies again
+        /// after an abort.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Cancelled by Stop to end the pause between two polls and any pending request. Start
+        /// creates a new one each time, because a cancelled source cannot be reused.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+
         /// <summary>
         /// Returns true once the settings are loaded and the worker thread is started. Any
         /// exception is logged and yields false, and fields assigned before the failure keep their
@@ -67,7 +80,9 @@
 
                 this.bigLogger.Log((int)BIGLogger.BIGLoggerMessage.DEBUG, "SLOPE-> ElaborateRequestsAsync: pre started....");
                 // The field is assigned before the thread starts, which matters because the
-                // worker's loop condition reads this same field.
+                // worker's loop condition reads this same field. The stop source must be ready
+                // too, since the worker takes its token first.
+                this.stopSource = new CancellationTokenSource();
                 this.elaborateRequestsThread = new Thread(new ThreadStart(this.ElaborateRequestsAsync));
                 this.elaborateRequestsThread.Start();
             }
@@ -81,8 +96,8 @@
         }
 
         /// <summary>
-        /// Aborts the worker thread only if Start created one. It returns false when the abort
-        /// throws.
+        /// Signals the worker thread to end and waits up to STOP_TIMEOUT_MS for it. A worker that
+        /// is still busy after that is aborted. It returns false when any of this throws.
         /// </summary>
         public override bool Stop()
         {
@@ -92,9 +107,23 @@
             {
                 this.bigLogger.Log((int)BIGLogger.BIGLoggerMessage.ERROR, "SlopeInterface: stop elaborate requests thread.");
 
-                if (this.elaborateRequestsThread != null)
-                {
-                    this.elaborateRequestsThread.Abort();
+                if (this.stopSource != null)
+                {
+                    this.stopSource.Cancel();
+                }
+
+                if (this.elaborateRequestsThread != null && this.elaborateRequestsThread.IsAlive)
+                {
+                    if (!this.elaborateRequestsThread.Join(STOP_TIMEOUT_MS))
+                    {
+                        // The worker is probably still handling a page. The second wait lets its
+                        // exception handlers finish.
+                        this.elaborateRequestsThread.Abort();
+                        if (!this.elaborateRequestsThread.Join(STOP_TIMEOUT_MS))
+                        {
+                            this.bigLogger.Log((int)BIGLogger.BIGLoggerMessage.ERROR, "SlopeInterface: elaborate requests thread still running after abort.");
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -261,10 +290,12 @@
             try
             {
                 this.bigLogger.Log((int)BIGLogger.BIGLoggerMessage.DEBUG, "SLOPE-> ElaborateRequestsAsync: started....");
-                // The running thread sees its own IsAlive as true, so the loop is left only
-                // through an exception that reaches the outer catch, such as the abort raised by
-                // Stop.
-                while (this.elaborateRequestsThread.IsAlive)
+                // The token is copied once, so a later Start with a new source cannot revive a
+                // worker that was already told to stop.
+                CancellationToken stopToken = this.stopSource.Token;
+                // The running thread sees its own IsAlive as true, so the loop is normally left
+                // when Stop cancels the token. An abort leaves it through the outer catch.
+                while (this.elaborateRequestsThread.IsAlive && !stopToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -287,10 +318,10 @@
 
                             this.bigLogger.Log((int)BIGLogger.BIGLoggerMessage.DEBUG, "SLOPE-> ElaborateRequestsAsync: synching with url " + this.url + APItoCall);
 
-                            Task<HttpResponseMessage> response = this.httpClient.GetAsync(this.url + APItoCall);
-                            // Waiting blocks the worker thread. A transport failure surfaces as an
-                            // exception caught by the inner catch, which ends the cycle without
-                            // advancing the sync time.
+                            Task<HttpResponseMessage> response = this.httpClient.GetAsync(this.url + APItoCall, stopToken);
+                            // Waiting blocks the worker thread. A transport failure or a stop
+                            // surfaces as an exception caught by the inner catch, which ends the
+                            // cycle without advancing the sync time.
                             response.Wait();
                             HttpResponseMessage Res = response.Result;
 
@@ -329,15 +360,20 @@
                     }
                     catch (Exception e)
                     {
-                        this.bigLogger.Log((int)BIGLogger.BIGLoggerMessage.ERROR, this.GetType().Name, "ElaborateRequests", e.Message);
-
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            this.bigLogger.Log((int)BIGLogger.BIGLoggerMessage.DEBUG, "SLOPE-> ElaborateRequestsAsync: cycle interrupted by stop (" + e.Message + ")");
+                        }
+                        else
+                        {
+                            this.bigLogger.Log((int)BIGLogger.BIGLoggerMessage.ERROR, this.GetType().Name, "ElaborateRequests", e.Message);
+                        }
                     }
-                    finally
-                    {
-                        // The sleep sits in finally, so it also follows a failed cycle. This
-                        // retries at the poll interval instead of in a tight loop.
-                        Thread.Sleep(this.timeBetweenTwoPoll * 1000);
-                    }
+
+                    // The catch above swallows ordinary failures, so the pause also follows a
+                    // failed cycle and retries at the poll interval. It must stay out of a finally
+                    // block, where an abort could not interrupt it. Stop ends it early.
+                    stopToken.WaitHandle.WaitOne(this.timeBetweenTwoPoll * 1000);
                 }
             }
             catch (Exception e)
